The token check in the authentication transaction is one deeply nested block. The app name and the four required capabilities are inline literals. The expiry window reads the clock separately for the log line and for each end of the window, so its exact bounds depend on timing and the logged "now" is not the one used. The access-token JSON is also built by hand-concatenating strings. I want this restructured so the claims and the expiry window can each be judged and tested on their own, against one fixed moment. Responses must stay byte-for-byte what clients get today.

ProcessAuthRequest does all of its work inside one try block. It deserializes the content into AuthTokenData and then tests the app name and the capability list in one long condition built from literal strings. It then builds an epoch DateTime locally and turns explp into expireTime. After that it nests two more ifs for the lower and upper ends of the window. In the innermost branch it concatenates JSON fragments around a Base64 string. Everything stays readable only because it is short. Nothing in it can be exercised on its own, and the rule that matters most here, the expiry window, can only be reached through a full request.

The concrete defect is in the window. DateTime.UtcNow is read three times: once for the debug line, once for `expireTime >= DateTime.UtcNow`, and once for `expireTime <= DateTime.UtcNow.AddMinutes(90)`. Suppose the first check reads 12:00:00.000 and the second reads 12:00:00.002. A token whose expireTime is 13:30:00.001 is then accepted, even though it lies past 90 minutes from the instant the lower bound was judged. The logged "UTC Now" may be yet another value. The window the code claims to enforce is therefore "somewhere around" 90 minutes, depending on scheduling, and the log line cannot be used to explain a decision.

I will read the clock once into a local utcNow and use it for the log line and for both ends of the window. With utcNow at 12:00:00.000, an expireTime of 13:30:00.000 is accepted, because both comparisons stay inclusive. An expireTime of 13:30:00.001 is rejected. A token at now plus 30 minutes passes under both the old and the new code, now plus 2 hours fails the cap in both, and any past value fails the lower bound in both. Only the jitter at the edges goes away.

The window check becomes a public static method that takes the expire time and the reference moment. I make it public rather than internal because the test project registers this transaction from outside the assembly. A pure function with an explicit utcNow is the only way to pin the inclusive edges without racing the clock. The comment that used to sit beside the inline checks moves onto that method, so the examples describing the accepted range stay next to the code that enforces them. The 90 minutes becomes a TimeSpan field, and the Unix epoch becomes a static field instead of being rebuilt on every request.

I keep the conversion of explp to expireTime in ProcessAuthRequest rather than inside the helper, because the debug line logs expireTime and I do not want to compute it twice. AddMilliseconds still receives the UInt64 explp. A value too large for DateTime still throws ArgumentOutOfRangeException, and the existing ArgumentException catch still handles it and sends the 400. The order of the catch blocks does not change.

The claims check moves into a private static method. The expected app name becomes a constant, and the four capability strings go into a static array that a loop walks with Contains. The conditions themselves stay exactly as they are: the same app name equality, the same comparison of cap.Capacity against four (now written as the array's Length), and the same four Contains tests. The short-circuit order is preserved, because a wrong app name returns false before cap is touched. A token with the wrong name and no cap field therefore still gets a clean 400 rather than an exception. A matching name with a null cap still throws a NullReferenceException, which the general catch absorbs as it does today.

The null case for the whole token is the same. Content that is the literal null deserializes to a null tokenData, which now fails on the first member access inside the claims method instead of on the line after deserialization. The existing comment says "fails on the next line", which would become false, so I reword it to say it fails inside the claims check and still lands in the general catch. Null content still makes DeserializeObject throw an ArgumentNullException, which the ArgumentException catch handles.

For the response body I considered keeping the string concatenation and only moving it into a method. The file already imports Newtonsoft.Json.Linq without using it, and building the object with JObject and JProperty removes the hand-escaped quotes. The question is whether the output stays identical. JObject keeps properties in insertion order. ToString with Formatting.None writes no whitespace. The Base64 alphabet of letters, digits, plus, slash and equals contains nothing the default escape handling touches. So the body is still {"accessTokenHeader":"","accessToken":"<base64>","accessTokenSignature":""}, character for character. The encoding stays System.Text.Encoding.ASCII over request.Content, so the token bytes do not change either. Clients that decode the accessToken see no difference.

The response object is still created as the 400 failure answer with "Invalid Authentication token" before the try. Only the success branch overwrites Content, Headers and StatusCode, in the same order as before, and OnSendAuthResponse(response) is still called exactly once after the catches. The failure text, the status codes and the header pass-through are all untouched, so nothing a client inspects changes.

The nesting flattens from three levels to two: one if for the claims and one if for the window. That is most of the reduction in ProcessAuthRequest, and it makes the success path visible at a glance. The header comment at the top of the file gains a clause saying the window is judged against a single reading of the clock, since that is now a property of the code worth stating.

The registrations in the servicer and in the host tests construct the transaction through AuthTransactionFactory and only rely on the public parameterless type and the ProcessAuthRequest override. Both stay as they are, so those call sites compile and behave as before. The new public static method is purely additive. AuthTokenData keeps its shape and JsonProperty mappings, so the wire format of incoming tokens is unchanged.

A test should call the window method with a fixed utcNow and pin four cases: expireTime equal to utcNow is accepted, utcNow plus exactly 90 minutes is accepted, one millisecond beyond that is rejected, and one millisecond before utcNow is rejected. A second test should send a known valid token through the registered endpoint with explp set to now plus 30 minutes. It should assert status 200 and a body equal to the literal concatenated form for the Base64 of that token, which proves the JObject output matches the old hand-built string. A third should confirm that a token with the wrong app name and no cap field still yields 400 with "Invalid Authentication token".

@@ -2,8 +2,9 @@
  * Checks an authentication token sent as JSON and answers with either an access-token JSON or a
  * 400 error. ProcessAuthRequest starts from a 400 response and deserializes the request content
  * into AuthTokenData. It upgrades the response to 200 only when the app name, the four capability
- * strings and the explp expiry window all pass. The accepted token comes back unchanged apart from
- * Base64 encoding. One response goes out through OnSendAuthResponse whether the checks pass, fail
+ * strings and the explp expiry window all pass; the window is judged against a single reading of
+ * the clock. The accepted token comes back unchanged apart from Base64 encoding. One response goes
+ * out through OnSendAuthResponse whether the checks pass, fail
  * or throw.
  */
 using Intel.Ita;
@@ -22,6 +23,21 @@
     {
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(AuthenticationTransaction));
 
+        private const string ExpectedAppName = "Secure Payment";
+
+        private static readonly string[] RequiredCapabilities = new string[]
+        {
+            "belririxment/getbiometriccaps",
+            "belririxment/requestmatch",
+            "belririxment/getassertion",
+            "belririxment/cancel"
+        };
+
+        // never expire more than 90 minutes in the future
+        private static readonly TimeSpan MaximumExpiryWindow = TimeSpan.FromMinutes(90);
+
+        private static readonly DateTime EpochStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// JSON shape of the incoming token; the hyphenated keys are mapped through JsonProperty
         /// and the rest by property name.
@@ -37,6 +53,46 @@
             public UInt64 explp { get; set; }
             public UInt64 iat { get; set; }
 
+        }
+
+        /// <summary>
+        /// True when the app name and the capability list match what the servicer expects.
+        /// The app name is checked first, so a token with the wrong name never touches cap.
+        /// </summary>
+        private static bool
+        HasExpectedClaims(
+            AuthTokenData tokenData)
+        {
+            if ((tokenData.appName != ExpectedAppName) ||
+                (tokenData.cap.Capacity != RequiredCapabilities.Length))
+            {
+                return false;
+            }
+
+            foreach (string capability in RequiredCapabilities)
+            {
+                if (!tokenData.cap.Contains(capability))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// explp is read as milliseconds since the Unix epoch in UTC. The expire time is accepted
+        /// only when it lies between utcNow and utcNow plus 90 minutes, both ends included. A value
+        /// of now plus 30 minutes passes, now plus 2 hours fails the 90-minute cap, and any past
+        /// value fails the lower bound.
+        /// </summary>
+        public static bool
+        IsWithinExpiryWindow(
+            DateTime expireTime,
+            DateTime utcNow)
+        {
+            return (expireTime >= utcNow) &&
+                   (expireTime <= utcNow.Add(MaximumExpiryWindow));
         }
 
         public override void
@@ -55,39 +111,22 @@
 
             try
             {
-                // Content that is the literal null gives a null tokenData, which fails on the next
-                // line and lands in the general catch.
+                // Content that is the literal null gives a null tokenData, which fails inside
+                // HasExpectedClaims and lands in the general catch.
                 AuthTokenData tokenData = JsonConvert.DeserializeObject<AuthTokenData>(request.Content);
 
-                if ((tokenData.appName == "Secure Payment") &&
-                    (tokenData.cap.Capacity == 4) &&
-                    tokenData.cap.Contains("belririxment/getbiometriccaps") &&
-                    tokenData.cap.Contains("belririxment/requestmatch") &&
-                    tokenData.cap.Contains("belririxment/getassertion") &&
-                    tokenData.cap.Contains("belririxment/cancel"))
+                if (HasExpectedClaims(tokenData))
                 {
-                    DateTime epochStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    // explp is read as milliseconds since the Unix epoch in UTC. A value of now
-                    // plus 30 minutes passes both checks below. Now plus 2 hours fails the
-                    // 90-minute cap, and any past value fails the first check.
-                    DateTime expireTime = (epochStartTime).AddMilliseconds(tokenData.explp);
-                    m_Log.Debug($"Authentication UTC ExpireTime = {expireTime.ToString()} UTC Now = {DateTime.UtcNow.ToString()}");
+                    // One reading of the clock serves the log line and both ends of the window.
+                    DateTime utcNow = DateTime.UtcNow;
+                    DateTime expireTime = EpochStartTime.AddMilliseconds(tokenData.explp);
+                    m_Log.Debug($"Authentication UTC ExpireTime = {expireTime.ToString()} UTC Now = {utcNow.ToString()}");
 
-                    if (expireTime >= DateTime.UtcNow)
+                    if (IsWithinExpiryWindow(expireTime, utcNow))
                     {
-                        // never expire more than 90 minutes in the future
-                        if (expireTime <= DateTime.UtcNow.AddMinutes(90))
-                        {
-                            // The access token is the request content itself, ASCII-encoded and
-                            // then Base64-encoded, with empty header and signature fields.
-                            string ss = "{\"accessTokenHeader\":\"\",\"accessToken\":\"";
-                            var textBytes = System.Text.Encoding.ASCII.GetBytes(request.Content);
-                            ss += Convert.ToBase64String(textBytes);
-                            ss += "\",\"accessTokenSignature\":\"\"}";
-                            response.Content = ss;
-                            response.Headers = request.Headers;
-                            response.StatusCode = (ushort)(HttpStatusCode.OK);
-                        }
+                        response.Content = BuildAccessTokenContent(request.Content);
+                        response.Headers = request.Headers;
+                        response.StatusCode = (ushort)(HttpStatusCode.OK);
                     }
                 }
             }
@@ -111,5 +150,21 @@
 
             OnSendAuthResponse(response);
         }
+
+        /// <summary>
+        /// The access token is the request content itself, ASCII-encoded and then Base64-encoded,
+        /// with empty header and signature fields, written as compact JSON in that property order.
+        /// </summary>
+        private static string
+        BuildAccessTokenContent(
+            string tokenContent)
+        {
+            var textBytes = System.Text.Encoding.ASCII.GetBytes(tokenContent);
+            JObject accessToken = new JObject(
+                new JProperty("accessTokenHeader", ""),
+                new JProperty("accessToken", Convert.ToBase64String(textBytes)),
+                new JProperty("accessTokenSignature", ""));
+            return accessToken.ToString(Formatting.None);
+        }
     }
 }
